Announcement sequences on the message board cannot be hurried or cut short. Once Round1 or NextRound starts, the player sits through every panel and every hold: Round1, Ready and Fight each wait a full blocking time. A "tap to continue" or "skip intro" control has no way to end a hold early or end the sequence, and callers cannot ask whether a sequence is still running. The board should let a caller end the current panel's hold early, end the whole sequence at once with the end handlers still running, and query whether a sequence is playing.

Today the board moves through a sequence only as its own flags allow. `PanelCallback` sets `_m_goDismiss` when a bring-in transition finishes. The `PlayAnimation` coroutine then waits with `WaitForSeconds`, using `m_blockingTimeFirstOne` for index 0 and `m_blockingTime` otherwise, and dismisses the panel. When the dismiss finishes, `_m_goNextMsg` moves the index on. Nothing outside the class can reach into this loop. `WaitForSeconds` cannot be broken off, and the only public calls are `Play` and `SetTempTheEndDelegate`. With the defaults, Round1 always holds 1.0 s on each of its three panels, plus the transition times, before the end handlers run.

The one way a caller can cut a sequence short today is to call `Play` again. That starts a different sequence, and the end handlers of the interrupted one never run. They stay in `_m_theEndDelegate` and fire when the next sequence ends, which is the wrong moment. So a skip built on `Play` would be wrong. The board needs its own skip paths.

I want three public additions. `Skip` ends the hold of the current panel early. `SkipAll` ends the whole sequence now. `IsPlaying` lets a caller see whether there is anything to skip. Callers must use these by name, so the names matter. Nothing that exists today changes meaning. `Play` and `SetTempTheEndDelegate` keep their signatures and behaviour, and the chained pattern where an end handler calls `Play(YouWin)` and then registers another handler must still work.

For `IsPlaying` the class already has the right test. `Play` guards its immediate dismiss with `_m_curIndex < _m_list.Count`. The end branch of `PlayAnimation` runs exactly when `++_m_curIndex` reaches the count. Before any `Play` the list is empty and the index is 0, so 0 < 0 is false. So `IsPlaying` returns `_m_curIndex < _m_list.Count`, and `SkipAll` will set the index to the count to keep that true.

To make the hold skippable I replace the two `WaitForSeconds` yields with a frame loop. I pick the hold time the same way as before, `m_blockingTimeFirstOne` when `_m_curIndex == 0` and `m_blockingTime` otherwise. The loop yields one frame at a time and adds `Time.deltaTime` until the held time reaches the hold time or a new `_m_skipHold` flag is set. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so time scale keeps the same effect. The normal hold length is unchanged apart from frame rounding. One small difference: a hold time of 0 used to cost one frame through `WaitForSeconds(0)`, and now the loop body never runs. A zero hold is meant as "no hold", so I accept that.

I use a flag rather than stopping and restarting the coroutine because the whole board already works on flags that `PlayAnimation` reads each frame. A flag keeps all state changes inside the coroutine's own step, so nothing changes under it in the middle of a frame. If `Skip` is called while the bring-in is still running, the flag simply waits. When `_m_goDismiss` comes, the loop sees the flag on its first check and dismisses at once. That is what a player tapping during a panel's arrival expects. After the hold the flag is cleared, next to the existing clearing of `_m_goDismiss`.

The flag must not carry over to the next panel. A tap during the dismiss animation of Ready should not also skip Fight's hold. So I clear `_m_skipHold` when the coroutine brings in the next panel, inside the `_m_curIndex < _m_list.Count` branch. `Play` clears it along with the other flags, because its line `_m_needStop = _m_goDismiss = _m_goNextMsg = false` exists for exactly that reason. `Skip` does nothing when `IsPlaying` is false, so a stray tap between sequences cannot leave a flag set for the next one.

`SkipAll` follows the same steps `Play` uses to put away a running sequence. It calls `DismissImmediate` on the current panel, then `StopAllCoroutines`, then resets `_m_needStop`, `_m_goDismiss`, `_m_goNextMsg` and `_m_skipHold`. The reset comes after `DismissImmediate` on purpose. If that call fires the temporary transition delegate synchronously, the flag it sets is wiped before anything reads it. Then the index jumps to the list count and the end handlers run.

The end handlers need care. Today the end branch copies `_m_theEndDelegate`, nulls the field and then calls the copy, so a handler can register a new one for the next sequence. Both `PlayAnimation` and `SkipAll` now need that logic, so I move it into a private `RunEndDelegates` method and call it from both. The order inside `SkipAll` matters. The coroutine is already stopped and the flags are already cleared before the handlers run. If a handler calls `Play`, which is the chaining pattern used in the battle tests, the new sequence starts clean, and `SkipAll` touches nothing after the call. In `PlayAnimation` the call stays where it was, after `_m_needStop = true`, so that path behaves as before.

Consider a Round1 run with the defaults and no skips. Old and new code behave the same. Round1 holds about 1.0 s, Ready brings in with sound 0 and holds about 1.0 s, Fight brings in with sound 1 and holds about 1.0 s. After Fight's dismiss the index becomes 3, equal to the count, so `_m_needStop` is set and the handlers run once.

Now call `Skip` 0.3 s into Round1's hold. Old code has no such call and holds the full second. New code sees the flag on the next frame's check, ends the hold, clears the flag and dismisses Round1. Ready then gets its full hold, because the flag was cleared and cleared again at its bring-in.

Call `SkipAll` during Ready's hold instead. Ready is put away without its transition, Fight is never brought in, and sound 1 never plays. The handlers run right away, and `IsPlaying` returns false afterwards. A later `Play` finds `_m_curIndex` equal to the count and does not call `DismissImmediate` a second time.

A few edges remain. `SkipAll` inside an end handler does nothing, because the index already equals the count at that point. `Skip` during the last panel's dismiss sets a flag that nothing reads, and the next `Play` clears it. `Update` only acts on `_m_needStop`, which `SkipAll` clears, so it will not stop a coroutine that a handler has just started. I also extend the header comment so the skip paths are described with the rest of the flow.

A test should pin down several things. `Skip` shortens only the current hold, and the next panel still waits its full blocking time. `SkipAll` runs the end handlers exactly once and leaves `IsPlaying` false. A handler that calls `Play(YouWin)` and registers another handler, as in the existing battle test, still produces exactly one count, from the YouWin sequence, whether the first sequence ends normally or through `SkipAll`. Finally, `Skip` and `SkipAll` before any `Play` change nothing.

@@ -5,7 +5,8 @@
  * reads those flags once per frame. After a bring-in it waits the blocking time and dismisses the
  * panel, and after a dismiss it moves to the next state. For Round1 the list is Round1, Ready,
  * Fight; after Fight is dismissed the index reaches 3, equal to the count, so the stop flag is set
- * and the end delegates run.
+ * and the end delegates run. Skip cuts the hold of the current panel short, and SkipAll ends the
+ * whole sequence at once and runs the end delegates as a normal end would.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// Set by PlayAnimation at the end of a list; Update then stops the coroutine.
     /// </summary>
     bool _m_needStop;
+    /// <summary>
+    /// Set by Skip to cut the hold of the current panel short; cleared when the hold ends or the
+    /// board moves to the next panel.
+    /// </summary>
+    bool _m_skipHold;
     List<XMessageBoardState> _m_list = new List<XMessageBoardState>();
     /// <summary>
     /// One slot per state before Non, 6 in all, filled by name in Awake.
@@ -79,7 +85,7 @@
         }
         StopAllCoroutines();
         // Clears flags from the stopped sequence so they cannot move the new one.
-        _m_needStop = _m_goDismiss = _m_goNextMsg = false;
+        _m_needStop = _m_goDismiss = _m_goNextMsg = _m_skipHold = false;
         _m_list.Clear();        
 
         // Every XMessage value has a case; a value outside the enum leaves the list empty, and
@@ -123,6 +129,49 @@
         _m_theEndDelegate += del;
     }
 
+    /// <summary>
+    /// True from Play until the last panel of the sequence is dismissed or SkipAll ends it.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _m_curIndex < _m_list.Count; }
+    }
+
+    /// <summary>
+    /// Cuts the hold of the current panel short. If its bring-in is still running, the panel is
+    /// dismissed as soon as the bring-in finishes. Does nothing when no sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        _m_skipHold = true;
+    }
+
+    /// <summary>
+    /// Ends the playing sequence at once: the current panel is put away without its transition,
+    /// the remaining panels are not shown, and the end delegates run as after a normal end.
+    /// Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        _m_mesgPanels[(int)_m_list[_m_curIndex]].DismissImmediate();
+        StopAllCoroutines();
+        // Clears flags so nothing left from the stopped sequence can move a later one.
+        _m_needStop = _m_goDismiss = _m_goNextMsg = _m_skipHold = false;
+        _m_curIndex = _m_list.Count;
+
+        RunEndDelegates();
+    }
+
     //////////////////////////////////////////////////////////////////////////
 
     protected void PanelCallback(UIPanelBase panel, EZTransition transition)
@@ -218,16 +267,16 @@
         {
             if (_m_goDismiss)
             {
-                if (_m_curIndex == 0)
+                // The first panel holds for m_blockingTimeFirstOne and later panels for
+                // m_blockingTime, both 1.0 s by default. Skip ends the hold early.
+                float holdTime = (_m_curIndex == 0) ? m_blockingTimeFirstOne : m_blockingTime;
+                float heldTime = 0.0f;
+                while (heldTime < holdTime && !_m_skipHold)
                 {
-                    // The first panel holds for m_blockingTimeFirstOne and later panels for
-                    // m_blockingTime, both 1.0 s by default.
-                    yield return new WaitForSeconds(m_blockingTimeFirstOne);
+                    yield return null;
+                    heldTime += Time.deltaTime;
                 }
-                else
-                {
-                    yield return new WaitForSeconds(m_blockingTime);
-                }
+                _m_skipHold = false;
                 
                 _m_mesgPanels[(int)_m_list[_m_curIndex]].AddTempTransitionDelegate(PanelCallback);
                 _m_mesgPanels[(int)_m_list[_m_curIndex]].Dismiss();    
@@ -242,6 +291,9 @@
                 // Past the end of the list the sequence is finished.
                 if (_m_curIndex < _m_list.Count)
                 {
+                    // A skip asked for during the previous panel's dismiss does not carry over.
+                    _m_skipHold = false;
+
                     _m_mesgPanels[(int)_m_list[_m_curIndex]].gameObject.SetActiveRecursively(true);
                     _m_mesgPanels[(int)_m_list[_m_curIndex]].AddTempTransitionDelegate(PanelCallback);
                     _m_mesgPanels[(int)_m_list[_m_curIndex]].BringIn();
@@ -262,13 +314,7 @@
                 {
                     _m_needStop = true;
 
-                    // Cleared before calling, so a handler that the end delegate registers is kept.
-                    TheEndHandler endDelegate = _m_theEndDelegate;
-                    _m_theEndDelegate = null;
-                    if (endDelegate != null)
-                    {
-                        endDelegate();
-                    }
+                    RunEndDelegates();
                     
                 }
 
@@ -279,4 +325,18 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Runs the end handlers once and clears them. They are cleared before the call, so a handler
+    /// that the end delegate registers is kept for the next sequence.
+    /// </summary>
+    void RunEndDelegates()
+    {
+        TheEndHandler endDelegate = _m_theEndDelegate;
+        _m_theEndDelegate = null;
+        if (endDelegate != null)
+        {
+            endDelegate();
+        }
+    }
 }
